When a symbol's inline content is neither usable path markup nor a usable image source, the error carries only the raw markup. Someone with several configured symbols can't tell which one failed, or why markup that looks valid is refused. The error text should also name the symbol, when it has a name, and state the reason. Which content is accepted, the error type and the error code must stay the same.

When the pattern in `_createSymbolDefinitionFromContent` finds nothing, the method throws an `OptionError` with `ErrorCode.XmlValueError` and the content string. The symbol's `name` is a parameter of the same method but never reaches the error. The error also escapes the constructor, so one bad item stops the whole provider from being built. The provider is built from shapes configured at both chart and plot level, so the markup alone is a thin clue to which entry is at fault.

The pattern is also stricter than a reader of the markup would expect. A path counts only if something follows the `d` value before the tag ends and `></path>` comes straight after. An image source needs a non-empty value in double quotes. Take a symbol named star with the content `<path d="M0 0"/>`. It is well-formed, yet today the error is given just that string back. With the change it is given `<path d="M0 0"/> (symbol 'star': the d attribute must be followed by another attribute and then directly by ></path>)`. For an unnamed symbol with `<img src='a.png'/>`, the text becomes the same markup followed by `(symbol: the src attribute needs a non-empty, double-quoted value)`.

I could loosen the pattern so that self-closed paths pass, but that changes which configurations load and is a separate decision. Returning null here would also be wrong: the caller would then try the name, and a typo in the markup could silently turn into another symbol. So the throw stays where it is, with the same type and code, and only its text argument grows. I keep the content at the front, so anything that reads the start of that text still finds the markup. How `OptionError` places the argument in its final message still has to be checked, but it remains a single string.

The reason is worked out only after the match has failed, so valid content takes the same route as before. That order also makes the wording safe: once the pattern has failed, any `src=` in the content cannot have a non-empty double-quoted value. For paths I look for `d` with whitespace before it, because otherwise `id="a"` would pass for a `d` attribute and give the wrong advice. If the content holds both a path and a `src=`, the path reason wins. The explanation depends on the pattern, so a comment beside the pattern should say that the two have to move together.

Tests should pin down one case per reason: a path without `d`, a path with only an `id`, a self-closed path, a single-quoted `src`, and plain text. Each should check the error code, the leading markup and the reason. A null and an empty name should both give the unnamed form. A path such as `<path d="M0 0" fill="red"></path>` should still produce a definition.

@@ -190,15 +190,16 @@
             // The first alternative captures a path's d attribute into group 1, provided more
             // attributes follow before the closing tag. The second alternative captures a src
             // attribute, optionally prefixed in the form data-...-src, into group 4. For <path
-            // d="M0 0" fill="red"></path>, group 1 is M0 0.
+            // d="M0 0" fill="red"></path>, group 1 is M0 0. _describeUnusableContent explains why
+            // content fails this pattern, so the two have to change together.
             var regex = new RegExp("d=\"([^\"]+)\"[^>]+></path>|((data[^\\s]+-)?src=\"([^\"]+)\")", "");
             var match = regex.exec(content);
 
             if (match == null)
             {
                 // Content in neither form throws, and the error escapes the provider's
-                // constructor.
-                throw new OptionError(ErrorCode.XmlValueError, content);
+                // constructor. Its text names the symbol and the reason.
+                throw new OptionError(ErrorCode.XmlValueError, _describeUnusableContent(name, content));
             }
 
             string pathStr = match.get(1);
@@ -223,5 +224,33 @@
             // An unresolved image gives null, which lets the caller try the name instead.
             return null;
         }
+
+        /// <summary>
+        /// Builds the error text for content that is neither a usable path nor a usable image
+        /// source: the content itself, then the symbol and the reason in parentheses.
+        /// </summary>
+        private string _describeUnusableContent(string name, string content)
+        {
+            string reason;
+            if (content.IndexOf("<path", StringComparison.Ordinal) >= 0)
+            {
+                // The leading whitespace keeps an id attribute from passing for d.
+                var dAttribute = new RegExp("\\sd=\"[^\"]+\"", "").exec(content);
+                reason = dAttribute == null
+                    ? "the path has no d attribute with a non-empty, double-quoted value"
+                    : "the d attribute must be followed by another attribute and then directly by ></path>";
+            }
+            else if (content.IndexOf("src=", StringComparison.Ordinal) >= 0)
+            {
+                reason = "the src attribute needs a non-empty, double-quoted value";
+            }
+            else
+            {
+                reason = "it holds neither a path element nor a src attribute";
+            }
+
+            var symbol = string.IsNullOrEmpty(name) ? "symbol" : "symbol '" + name + "'";
+            return content + " (" + symbol + ": " + reason + ")";
+        }
     }
 }
